Updating a setting in the user config misjudges which lines define it. A remark that mentions the setting, or a commented-out line for it, can be overwritten and counted as an existing entry. A real entry that is indented or spaced with tabs or extra blanks is missed, so the file ends up with a duplicate. Only genuine entries should be replaced, whatever their spacing, and all other lines kept as they are.

The loop decides in two loose steps whether a line sets the entry. It first asks whether "set " occurs anywhere in the line, then splits on single spaces and compares the second piece with entry. Neither step checks that the line actually starts with the word set, and the split assumes exactly one space between words. So the test is too wide for remarks and too narrow for hand-typed spacing, and people do edit a user config by hand.

Take entry "g_bBriefHTML" and the line "// g_bBriefHTML is set to 1 for now". It contains "set ", and its second piece is g_bBriefHTML, so today the remark is replaced by newEntry and alreadySet becomes true. The same happens to "//set g_bBriefHTML 0", because "//set" is simply the first piece. Now take "set  g_bBriefHTML 0" with two spaces: the second piece is an empty string, the line is copied through, alreadySet stays false, and the block under if (!alreadySet) runs, which presumably appends a second entry. With the stricter check the first two lines are copied unchanged and the third is replaced.

I want one question asked of each line: is its first word exactly set and its second word exactly the entry name? Splitting on both spaces and tabs and dropping empty pieces answers that for indentation, doubled blanks and tabs alike. Trimming the line and testing StartsWith("set ") would deal with remarks but still miss tabs and doubled blanks after set. A regular expression would work too, but it would need the entry name escaped and reads less plainly than a comparison of two words. Putting the check in a small private method also lets the loop shrink to one condition with two branches instead of writing the untouched line in two different places.

The piece count has to be checked now: dropping empty pieces means a blank line gives none and a lone "set " gives one, so indexing without a guard would throw. Comparison stays case-sensitive, as it is today. A line such as "set g_bBriefHTML" with no value still counts as the entry. If a file already holds several genuine lines for the same entry, each is still replaced; I am not trying to collapse them.

The return value shifts in the corrected cases. A file with only a commented-out entry now yields false, which is right because nothing was in force, while an oddly spaced entry yields true. AddCftEntries probably turns that result into its restart answer, so it should become more accurate too; its test, expecting true and then false, should still hold, since a normally written line matches as before. The settings forms call SetEntry without using the result. A test should pin down that a remark and a commented-out line survive word for word, and that indented, tabbed and double-spaced entries are each replaced without a duplicate.

@@ -71,20 +71,11 @@
                 {
                     foreach (string line in falconCfgContents)
                     {
-                        if (line.IndexOf("set ", StringComparison.Ordinal) > -1)
+                        // Remarks that mention the entry and commented-out entries are kept.
+                        if (IsEntryLine(line, entry))
                         {
-                            // The entry name is matched exactly against the second space-separated
-                            // token.
-                            string[] splitLine = line.Split(' ');
-                            if (splitLine[1] == entry)
-                            {
-                                sw?.WriteLine(newEntry);
-                                alreadySet = true;
-                            }
-                            else
-                            {
-                                sw?.WriteLine(line);
-                            }
+                            sw?.WriteLine(newEntry);
+                            alreadySet = true;
                         }
                         else
                         {
@@ -101,5 +92,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the first word of the line is "set" and the second is exactly the
+        /// entry name. Words may be indented and separated by any number of spaces or tabs.
+        /// </summary>
+        private static bool IsEntryLine(string line, string entry)
+        {
+            string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Blank lines and a lone "set" have no entry name to compare.
+            return words.Length > 1 && words[0] == "set" && words[1] == entry;
+        }
     }
 }
